Scripting code has no way to ask what sort of command it is holding. Whether a command moves an element, lets it idle or touches the floor is only written in comments, and names mislead: `Eat` and `EatMove` carry the same description, and the note covering the undocumented commands shows up as the documentation of `Look` alone. Make that grouping something code can query for any command, report undocumented commands honestly as having no known group, and bring the descriptions into line. Existing commands must keep their names, order and values.

`CommandKind` is a flat list of what the script engine can be told to do. Each documented member opens with a word that says what sort of command it is: a move, an idle, and so on. That word is the useful part for any code handling commands in general, and it exists only as prose. A caller holding a `CommandKind` can compare it with individual members and nothing more.

The consequence is that any code wanting to know whether a command is a move has to keep its own list of members. Such a list has no connection to the enum, so a new command can be added and interpreted in `PlayInstruction` while the list elsewhere stays stale. The enum's own summary tells a maintainer about the interpretation step only, which makes this easy to miss.

Working the answer out from the member name is tempting but wrong. `Hop` is described as "Move by the Hop animation", yet nothing in its name says so, and a test for names ending in `Move` would miss it. `WorryHop` has the same word in its name and belongs with the idles. The grouping therefore has to be stated member by member.

The descriptions also need one correction before they can back a query. `EatMove` and `Eat` both read "Move with eat face." If both were right, the two would be indistinguishable on paper, and the `Move` suffix on one of them would mean nothing. I read the text on `Eat` as copied from `EatMove`: the plain name is probably the standing version, so I describe it as an idle and group it that way. This is an inference from the names, and it should be checked against how `PlayInstruction` handles `Eat` before this goes in.

I want a small second enum, `CommandCategory`, and one extension method, `GetCategory`, that maps a command to it. The categories follow the descriptions: move, idle, turn, floor and removal, plus `Unclassified`. Keeping both next to `CommandKind` matters, because whoever adds a command already has this file open, and the summary can point straight at the mapping.

An attribute on each member would put the category even closer to the name, but reading it back needs reflection on each query, and it would touch nearly every member for no better answer. Renumbering the enum so that ranges carry the meaning is worse still. It would change underlying values, and I have to assume something may depend on those. A plain switch costs nothing of that sort and reads like the list it mirrors.

I also considered a pair of yes-or-no methods for moves and idles. A command belongs to exactly one group, so a single method returning that group is enough, and a caller can compare the result with `CommandCategory.Move` in one expression. Two booleans would leave turning, floor and removal commands unanswered, and would invite further methods later.

The harder question is the long tail starting at `Look`. The present comment says these members have no documented face or animation and are interpreted elsewhere by name alone. Some names suggest a group, `Ascend` for instance, but guessing would turn a known gap into a wrong fact that code relies on. `GetCategory` returns `Unclassified` for them through its default branch. That is an honest answer, and a member can move to a real group once somebody writes down what it does.

That comment has a second problem. It speaks of "these members", but as an XML summary it attaches to `Look` only, so a tooltip on `Look` shows a remark about a whole group while `Blink` and `Nod` show nothing. I make it an ordinary comment, say what the query returns for this stretch, and turn the warning about shifting values into usable advice: new members go at the end. `Look` loses its tooltip, which said nothing specific to it anyway.

Taking two commands in use today: the ending scene builds a `ScriptedCommand` with `CommandKind.RemoveFloor`, and the intro scene builds one with `CommandKind.Look`. At present neither value can be asked for its group. With the mapping in place, `CommandKind.RemoveFloor.GetCategory()` gives `CommandCategory.Floor` and `CommandKind.Look.GetCategory()` gives `CommandCategory.Unclassified`. Both scenes still compile as they are, since the members they name stay put.

The default branch also covers a number that matches no member, such as `(CommandKind)999`. Throwing there would be defensible, but then every undocumented member would have to be listed just to avoid the exception, and a freshly added command would fail at run time merely because its group had not been filled in. The price is that a forgotten entry is quiet, which is why the enum summary now mentions the mapping. `Unclassified` is also the first member of `CommandCategory`, so an uninitialised category claims nothing.

Compatibility is simple as long as I leave the members themselves alone. No command is added, renamed or moved, so their underlying values stay as they are. The two new types sit after the enum in the same namespace. They could only clash if `World.Scripting` already holds a type called `CommandCategory` or `CommandKindExtensions`, which is improbable but worth a quick search.

A test should pin the cases that someone might later "fix" by looking at names: `Hop` is a move and `WorryHop` an idle, `EatMove` is a move and `Eat` an idle. It should also check that `RestoreFloor` and `RemoveFloor` share `Floor`, that `Remove` gives `Removal` and not `Floor`, and that `Look`, `SpecialCutsceneCommand` and an undefined number all come back as `Unclassified`.

@@ -6,7 +6,9 @@
     /// actions.
     /// 
     /// You can add a command here, then interpret that command
-    /// in the PlayInstruction class.
+    /// in the PlayInstruction class. If the command belongs to one
+    /// of the groups in <see cref="CommandCategory"/>, also list it
+    /// in <see cref="CommandKindExtensions.GetCategory"/>.
     /// </summary>
     public enum CommandKind
     {
@@ -51,7 +53,7 @@
         /// </summary>
         Content,
         /// <summary>
-        /// Move with eat face.
+        /// Move with eat face. See <see cref="Eat"/> for the idle.
         /// </summary>
         EatMove,
         /// <summary>
@@ -63,7 +65,7 @@
         /// </summary>
         SlideMove,
         /// <summary>
-        /// Move with eat face.
+        /// Idle with eat face. See <see cref="EatMove"/> for the move.
         /// </summary>
         Eat,
         /// <summary>
@@ -87,7 +89,8 @@
         /// </summary>
         Horrified,
         /// <summary>
-        /// Move by the Hop animation.
+        /// Move by the Hop animation. This is a move,
+        /// while <see cref="WorryHop"/> is an idle.
         /// </summary>
         Hop,
         /// <summary>
@@ -98,10 +101,10 @@
         /// Idle with happy face, used by the bunny.
         /// </summary>
         Celebrate,
-        /// <summary>
-        /// These members have no documented face or animation. They are interpreted elsewhere by
-        /// name alone, so inserting a member earlier in the list shifts their underlying values.
-        /// </summary>
+        // The members from here on have no documented face or animation. They are interpreted
+        // elsewhere by name alone, and GetCategory reports them as Unclassified until their
+        // behavior is described. Add new members at the end of the list, because inserting
+        // one earlier shifts the underlying values of every member after it.
         Look,
         Blink,
         Nod,
@@ -134,4 +137,82 @@
         Angry,
         SpecialCutsceneCommand
     }
+
+    /// <summary>
+    /// The CommandCategory is an enum that groups the members of
+    /// <see cref="CommandKind"/> by what they do.
+    /// </summary>
+    public enum CommandCategory
+    {
+        /// <summary>
+        /// The command has no documented behavior, so no group is claimed for it.
+        /// </summary>
+        Unclassified,
+        /// <summary>
+        /// The command moves the element, whatever face or animation it uses.
+        /// </summary>
+        Move,
+        /// <summary>
+        /// The command idles, whatever face or animation it uses.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The command turns the element to face a direction.
+        /// </summary>
+        Turn,
+        /// <summary>
+        /// The command puts an element on the ground or takes it off.
+        /// </summary>
+        Floor,
+        /// <summary>
+        /// The command removes the element from the map.
+        /// </summary>
+        Removal
+    }
+
+    /// <summary>
+    /// Queries on <see cref="CommandKind"/> that follow its documented behavior.
+    /// </summary>
+    public static class CommandKindExtensions
+    {
+        /// <summary>
+        /// Get the group a command belongs to, or <see cref="CommandCategory.Unclassified"/>
+        /// when its behavior is not documented.
+        /// </summary>
+        public static CommandCategory GetCategory(this CommandKind kind)
+        {
+            switch (kind)
+            {
+                case CommandKind.Move:
+                case CommandKind.HappyMove:
+                case CommandKind.ScreamMove:
+                case CommandKind.EatMove:
+                case CommandKind.WalkMove:
+                case CommandKind.SlideMove:
+                case CommandKind.Hop:
+                    return CommandCategory.Move;
+                case CommandKind.Idle:
+                case CommandKind.Worry:
+                case CommandKind.WorryHop:
+                case CommandKind.HappyIdle:
+                case CommandKind.Scream:
+                case CommandKind.Shake:
+                case CommandKind.Content:
+                case CommandKind.Eat:
+                case CommandKind.Panic:
+                case CommandKind.Horrified:
+                case CommandKind.Celebrate:
+                    return CommandCategory.Idle;
+                case CommandKind.ChangeFacing:
+                    return CommandCategory.Turn;
+                case CommandKind.RestoreFloor:
+                case CommandKind.RemoveFloor:
+                    return CommandCategory.Floor;
+                case CommandKind.Remove:
+                    return CommandCategory.Removal;
+                default:
+                    return CommandCategory.Unclassified;
+            }
+        }
+    }
 }
